An undefined Appearance on the H1 text block is accepted on assignment. It only fails later, when the opacity is worked out for an enabled control, with no explanation. Refuse such values when they are set, enabled or not, and make any remaining opacity failure say what is supported.

AppearanceProperty is registered with a default of HighEmphasis and nothing that checks values, so any integer cast to Appearances is stored. The first code to object is the opacity converter, and only when isEnabled is true, because the disabled test comes first and picks the shared disabled key. The error therefore surfaces away from the faulty assignment, and the ArgumentOutOfRangeException is built with a null message, leaving just the parameter name and the value.

I want the property itself to refuse the value. The Appearance setter is the obvious place for a check, but bindings and XAML set the dependency property without going through it. A validation callback given to Register covers every route. Coercing to HighEmphasis would also stop the late failure, but it would hide the caller's mistake. Enum.IsDefined keeps the check in step with the enum if members are added later.

Take (Appearances)1. Today, on an enabled control, it is stored and the converter then throws; on a disabled control it sits unnoticed until the control is enabled. With the callback, SetValue throws an ArgumentException naming the value and the property at the assignment, whatever the enabled state. HighEmphasis passes the check and resolves the same opacity key as before. A binding that supplies 1 behaves differently from direct code: WPF treats the value as a binding error and uses the fallback or default instead of throwing.

The converter's default branch stays, since a member added to the enum without its own case would pass validation and still end up there. Its exception keeps its type, parameter name and actual value, and gains a message stating that only HighEmphasis is supported. The comment about undefined values cast from code has to change with it. Tests should pin that setting (Appearances)1 throws on both an enabled and a disabled control, that HighEmphasis is accepted, and that calling the converter directly with 1 and true gives the new message.

@@ -38,8 +38,8 @@
                 {
                     string resourceKey;
                     // Disabled is tested first and selects the shared disabled opacity key. While
-                    // enabled, HighEmphasis is the only valid value, and an undefined one cast
-                    // from code throws.
+                    // enabled, HighEmphasis is the only valid value. AppearanceProperty refuses
+                    // undefined ones, so the throw is left for a member added without a case here.
                     if (!isEnabled)
                         resourceKey = "VideoOSResourceKeysInternalVideoOSTextBlockOpacityDisabled";
                     else
@@ -49,7 +49,10 @@
                                 resourceKey = "VideoOSResourceKeysInternalVideoOSTextBlockOpacityHighEmphasis";
                                 break;
                             default:
-                                throw new ArgumentOutOfRangeException("appearance", appearance, null);
+                                throw new ArgumentOutOfRangeException(
+                                    "appearance",
+                                    appearance,
+                                    "No opacity is defined for this VideoOSTextBlockH1 appearance. Only HighEmphasis is supported.");
                         }
 
                     // Resolved through the control, so the result depends on the resources in
@@ -72,7 +75,17 @@
             "Appearance",
             typeof(Appearances),
             typeof(VideoOSTextBlockH1),
-            new PropertyMetadata(Appearances.HighEmphasis));
+            new PropertyMetadata(Appearances.HighEmphasis),
+            IsAppearanceDefined);
+
+        /// <summary>
+        /// Refuses undefined values when they are set, also while the control is disabled, instead
+        /// of letting them fail later in the opacity converter.
+        /// </summary>
+        private static bool IsAppearanceDefined(object value)
+        {
+            return Enum.IsDefined(typeof(Appearances), value);
+        }
 
         static VideoOSTextBlockH1()
         {
